Reading the segment or central joint of a trace break can alter the drawing: if the child is absent, the getter creates, attaches and saves one. Code that only wants to know whether a break has these parts has no harmless way to ask, and a fresh break is saved twice when both are read in turn. We want a way to look at either part without changing the node, and a way to fill in whatever is missing with a single save that reports whether anything was created. Both existing properties must behave as they do now.

The two getters do two jobs at once. Segment looks for the first child that is an ITraceSegment and returns it, but when there is none it falls through to CreateNewSegment, which builds a TraceSegment, attaches it with AddChild and calls Save. CentralJoint does the same with the first IDataJoint child and CreateNewJoint. So the only question a caller can put to a break about its parts is one that may write to the node.

That is awkward for anything that merely inspects. Take a break whose only child is a segment. A caller that wants to know whether it has a joint reads CentralJoint and gets a Joint back, but it is one that did not exist a moment earlier, and the node has been saved. The answer to the question is destroyed by asking it, because afterwards the joint really is there.

The second weakness follows from where Save sits. Each creating method saves for itself, so a break with no children that has Segment read and then CentralJoint read goes through two saves for what is one logical step: completing the break. Between the two there is also a saved state in which the break has a segment and no joint.

The cause in both cases is that lookup, creation and saving are fused. I want them as separate steps that can be combined: a lookup that never writes, an attach step that does not save, and callers that decide when to save. The properties then become one particular combination, and the new operations become others.

The obvious alternative is to make the getters pure and return null when a part is absent. I reject it, because existing code may rely on always receiving a part. ScsTraceBreak derives from this class and inherits both properties, and it or its users probably dereference the result directly. Keeping the getters as they are and adding methods beside them costs nothing to anyone who is content today.

For looking, I add FindSegment and FindCentralJoint, which return the child or null. I make them methods rather than properties because Name carries property attributes and a type converter, which suggests that these nodes are shown in a property editor; a new public property could turn up there uninvited. Both go through a small private generic, FindPart, which keeps the present rule that the first child of the wanted type wins even if there are several.

The joint lookup still has to go by IDataJoint and not by the wider IJointObject. The present getter tests for IDataJoint while returning IJointObject, so some other joint child may exist that is not the central one. FindCentralJoint therefore asks FindPart for IDataJoint and returns the result as IJointObject, a conversion the present getter already relies on.

For completing a break I add EnsureParts. It attaches a segment if FindSegment gives null, attaches a joint if FindCentralJoint gives null, saves once if either happened, and returns whether it created anything. I consider letting the caller choose which parts to complete, but someone who wants a single part already has the matching property, which creates just that one. An option for it would only duplicate what exists.

Worked through on a break with no children: today, reading Segment and then CentralJoint creates two objects and calls Save twice. With the new method, one EnsureParts call creates the same two objects, calls Save once and returns true. A second call finds both, attaches nothing, saves nothing and returns false. On the break with a segment only, FindCentralJoint returns null and leaves the node alone, while EnsureParts attaches just the joint, saves once and returns true.

The order of checks inside EnsureParts matters a little. I could work out up front which parts are missing and then create them all, but AddChild may set off handlers, and one of those could read CentralJoint and so create a joint while the segment is being attached. Looking for each part right before creating it means such a joint is found and not doubled. It costs nothing, since the lookup is needed anyway.

One trade-off deserves stating. If creating the joint throws after the segment is attached, the segment is left on the node unsaved, whereas two property reads in turn would already have saved it. I accept that: the exception still reaches the caller, a later EnsureParts call finds the attached segment and carries on, and saving a half-complete break is what this method is meant to avoid.

The properties must keep returning the object they create, not the result of a second lookup. Writing the getter as a lookup followed by a null-coalescing call to CreateNewSegment or CreateNewJoint does that: the existing child if there is one, otherwise the very instance just attached and saved. The creating methods keep their names and their order of create, attach, save; only the first two steps move into AttachNewSegment and AttachNewJoint, which EnsureParts shares. The note about later reads finding the joint moves with the attach step, and the file's opening comment gains a sentence on the new operations.

EnsureParts also leans on a Joint being an IDataJoint, as the present comment about later reads finding the joint implies. If that were untrue, every call would add another joint, just as every read of CentralJoint would today, so it is worth confirming. ITraceBreak stays as it is, which means the new methods are reachable only through the class; widening the interface would touch other implementers and can follow if someone needs it.

Tests should pin down the side effects more than the return values. On an empty break, both find methods return null with the child count unchanged and no save; EnsureParts leaves one segment and one joint after exactly one save and returns true, and repeating it returns false with no further save. On a break with one part present, only the other is added and the existing child stays the one returned. With two segments, FindSegment and Segment give the same first one. Finally, reading Segment on an empty break still creates and saves once, and a second read returns the same object.

@@ -2,8 +2,9 @@
  * Base for trace break nodes in a CAD net, which also act as specification objects that always
  * count in reports. Every name assigned to a break is passed to a shared names cache. The segment
  * and central joint are found among the node's children, and reading either property creates,
- * attaches and saves one when none exists. Recalculating the view sets the node's height from its
- * position on the trace.
+ * attaches and saves one when none exists. Both parts can also be looked up without changing the
+ * node, or completed together with a single save. Recalculating the view sets the node's height
+ * from its position on the trace.
  */
 namespace Prisarix.CAE.TraceBreak
 {
@@ -86,51 +87,59 @@
         [UgoProperty]
         public double Length { get; set; }
 
+        /// <summary>
+        /// Segment of the break. Reading it can change the node: with no segment child, a new one
+        /// is created and saved. Use <see cref="FindSegment"/> to look without changing anything.
+        /// </summary>
         public ITraceSegment Segment
         {
             get
             {
-                // The first child that is a trace segment is used, even if there are several.
-                if (ContentList.FirstOrDefault(child => child is ITraceSegment) is ITraceSegment segment)
-                {
-                    return segment;
-                }
-
-                // Reading this getter can change the node: with no segment child, a new one is
-                // created and saved.
-                return CreateNewSegment();
-            }
-        }
-
+                return FindSegment() ?? CreateNewSegment();
+            }
+        }
+
+        /// <summary>
+        /// Central joint of the break. Reading it can change the node: with no joint child, a new
+        /// one is created and saved. Use <see cref="FindCentralJoint"/> to look without changing
+        /// anything.
+        /// </summary>
         public IJointObject CentralJoint
         {
             get
             {
-                // The central joint is the first IDataJoint child.
-                if (ContentList.FirstOrDefault(child => child is IDataJoint) is IDataJoint centralJoint)
-                {
-                    return centralJoint;
-                }
-
-                return CreateNewJoint();
+                return FindCentralJoint() ?? CreateNewJoint();
             }
         }
 
         private IJointObject CreateNewJoint()
         {
-            // Created on the paper id and attached before Save, so later reads find this joint
-            // instead of creating another.
+            var newJoint = AttachNewJoint();
+            Save();
+            return newJoint;
+        }
+
+        private IJointObject AttachNewJoint()
+        {
+            // Created on the paper id and attached, so later reads find this joint instead of
+            // creating another. Saving is left to the caller.
             var newJoint = Net.ObjectFactory.CreateDo<Joint>(AcId.paperId);
             AddChild(newJoint);
+            return newJoint;
+        }
+
+        private ITraceSegment CreateNewSegment()
+        {
+            var newSegment = AttachNewSegment();
             Save();
-            return newJoint;
-        }
-
-        private ITraceSegment CreateNewSegment()
-        {
+            return newSegment;
+        }
+
+        private ITraceSegment AttachNewSegment()
+        {
+            // As with the joint, saving is left to the caller.
             var newSegment = Net.ObjectFactory.CreateDo<TraceSegment>(AcId.paperId);
             AddChild(newSegment);
-            Save();
             return newSegment;
         }
 
@@ -140,6 +149,60 @@
         public List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
         {
             return new List<IDbSpecificationObject>();
+        }
+
+        /// <summary>
+        /// Returns the segment child, or null when there is none. Never changes the node.
+        /// </summary>
+        public ITraceSegment FindSegment()
+        {
+            return FindPart<ITraceSegment>();
+        }
+
+        /// <summary>
+        /// Returns the central joint, which is the first IDataJoint child, or null when there is
+        /// none. Never changes the node.
+        /// </summary>
+        public IJointObject FindCentralJoint()
+        {
+            return FindPart<IDataJoint>();
+        }
+
+        /// <summary>
+        /// Creates and attaches the segment and the central joint where they are missing, then
+        /// saves the node once. A break that has both is neither changed nor saved.
+        /// </summary>
+        /// <returns>True if at least one part was created.</returns>
+        public bool EnsureParts()
+        {
+            var created = false;
+
+            // Each part is looked up right before it is created, so one that appears while the
+            // other is being attached is not created twice.
+            if (FindSegment() == null)
+            {
+                AttachNewSegment();
+                created = true;
+            }
+
+            if (FindCentralJoint() == null)
+            {
+                AttachNewJoint();
+                created = true;
+            }
+
+            if (created)
+            {
+                Save();
+            }
+
+            return created;
+        }
+
+        private TPart FindPart<TPart>() where TPart : class
+        {
+            // The first child of the type is used, even if there are several.
+            return ContentList.FirstOrDefault(child => child is TPart) as TPart;
         }
 
         protected override void OnRecalcView()
